When a relation is added, the relation list is chosen only by the sex of the person the record belongs to. Names that have no entry for the sex of the other side are still offered, and the user learns this only from an error after pressing Validar. Once the other side is known, whether a registered person or a typed non-member, the list should offer only names valid for both sexes. A selection that is still valid should be kept. If nothing fits, saving should say so plainly and leave the dialog open.

The dialog knows two sexes by the time it saves, but it uses only one of them to decide what to offer. On load the relation names are those whose sexo equals the person's, and the default is the first such row. Validar then looks for a relation type row matching the name and both sexes. The list and the save therefore work from different conditions, and the list is the looser of the two.

The gap shows as soon as a name exists for one sex of the other side and not for the other. First finds no matching relation type, the exception goes to mb.Erro, and the dialog stays open. Nothing wrong is stored, but the user gets a technical failure for picking something the dialog itself proposed. Nothing suggests that the cure is to choose another name.

Take a person with sexo 0 and suppose the table holds three rows for that sex: Filho with sexo_de 0, Filho with sexo_de 1, and Marido with sexo_de 1. Today the list shows Filho and Marido whatever the other side is. If the user types a non-member with Masculino, which is index 0, and picks Marido, the lookup asks for Marido, 0, 0 and fails. With the narrowed list only Filho is offered for that non-member, so the failing combination cannot be picked.

With the same rows and Feminino selected, index 1, both names have a matching row and both stay listed. If the user has Marido selected there and switches back to Masculino, Marido is no longer valid and the selection moves to Filho. If Filho was selected, it survives the switch. I want that retention because resetting the choice each time the sex changes would silently undo something the user did on purpose.

The alternative would be to leave the list alone and catch the missing row at save time with a friendlier text. That is smaller, but it still lets the user choose something that cannot work and then asks them to guess which names would. Filtering at the source uses information the dialog already holds, so I prefer it. A clear text at save time is still needed for one case, when no name at all fits the pair.

The rule for which sex applies should mirror the save. An id_de above -1 means a registered person is picked, so that person's sexo decides. Otherwise, when the radio group is on an index above 0, the position of cbSexo decides. In registered mode before any search, the other side is unknown, so the list stays as wide as it is on load. I always start from the full set for the person's own sex, so picking a second person of a different sex widens and narrows correctly instead of filtering an already filtered list.

Three events change the answer: the radio group, a successful search, and the sex combo. The first two already have handlers. The combo has no handler here, so I subscribe to its SelectedIndexChanged in Load once the person has been read. Switching to the non-member mode sets the combo to index 0, which may or may not raise that event depending on where it stood. For that reason the radio handler refreshes the list itself at the end. At worst the list is read twice on that switch, which is harmless for a small lookup table.

Timing needs some care. The radio handler can probably run while InitializeComponent is still setting initial values, and at that moment the id has not been stored yet. I keep the person read by Load in pessoaAtual and make the refresh do nothing while it is null. Load keeps its current default and its current exception when the person's sex has no relation types, and then runs the refresh once, so a dialog that opens in non-member mode is narrowed from the start.

The refresh has to read the list into memory, because it needs to check whether the current name is still there and, if not, take the first one. It projects to the relacao name and applies Distinct, so Filho appears once even if several rows share it. The member name stays relacao, which matters because the lookup takes its value through that name, and the value the save reads is still the plain relation name.

When no name fits, the selection becomes null. The save handlers call ToString on EditValue before anything else could catch a failure, so a null there would escape as an unhandled exception. Both btOk_Click and barButtonItem1_ItemClick need the same check before that point, since one is described as having the same body as the other. I put it in RelacaoEscolhida, which shows a short message and returns false, and the handler then returns with the dialog open. The same check covers a lookup whose value is null for any other reason.

For the caller in the people screen nothing changes in how the dialog is built: it still passes one id. What a user notices is a shorter list, a selection that can move when the other side's sex changes, and the new message when the list is empty. The data written to pessoa_relacao is untouched, because the handlers continue with the same steps after the check. The existing UI test that opens this dialog should still be checked in case it picks a name that no longer fits the chosen sex.

A test should pin the three rows above: Masculino lists only Filho, Feminino lists both, and a selected Filho stays selected across the switch. It should also search a person with sexo 1 and then one with sexo 0, to show that the second search starts from the full set. A last case should leave the table without any row for the chosen pair, press Validar, and confirm that the message appears, nothing is saved and the dialog remains open.

@@ -3,7 +3,8 @@
  * either a registered person or a non-member described by a typed name, profession, birth date and
  * sex. The radio group switches between the two modes: the first shows a search button that fills
  * id_de through a DiaPessoa dialog, and the second shows the typed fields. On load, the relation
- * list is filled with the distinct relation names whose sexo equals the person's. Validar finds
+ * list is filled with the distinct relation names whose sexo equals the person's; once the sex of
+ * the other side is known, only the names that exist for both sexes stay listed. Validar finds
  * the relation type row matching that name and both sexes, adds a pessoa_relacao through the
  * shared monoEntities context and saves it; the dialog closes only when this succeeds.
  */
@@ -34,6 +35,11 @@
         /// Stays -1 until a search returns a person; this sentinel picks which save branch runs.
         /// </summary>
         private int id_de = -1;
+        /// <summary>
+        /// The person read by Load; null until then, which keeps the relation list from being
+        /// filtered too early.
+        /// </summary>
+        private pessoa pessoaAtual = null;
 
         public diaAddRelacao(int _id)
         {
@@ -80,6 +86,10 @@
                 cbSexo.SelectedIndex = 0;
 
             }
+
+            // Setting the combo to the index it already had raises no event, so the list is
+            // refreshed here for both modes.
+            FiltrarRelacoes();
         }
 
         private void diaAddRelacao_Load(object sender, EventArgs e)
@@ -97,6 +107,60 @@
             lueRelacao.EditValue = mono.pessoas_tipo_relacao.Where(tp => tp.sexo == p.sexo).First().relacao;
 
             deDataNascimento.DateTime = DateTime.Now.Date;
+
+            // From here on the list follows the sex of the other side.
+            pessoaAtual = p;
+            cbSexo.SelectedIndexChanged += cbSexo_SelectedIndexChanged;
+            FiltrarRelacoes();
+        }
+
+        private void cbSexo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FiltrarRelacoes();
+        }
+
+        /// <summary>
+        /// Lists the relation names valid for the person and for the other side, when its sex is
+        /// known. The selected name is kept if it is still listed; otherwise the first one is
+        /// selected, or none when the list is empty.
+        /// </summary>
+        private void FiltrarRelacoes()
+        {
+            if (pessoaAtual == null)
+                return;
+
+            pessoa p = pessoaAtual;
+            var tipos = mono.pessoas_tipo_relacao.Where(tp => tp.sexo == p.sexo);
+            // Same choice as the save handlers: a picked person comes before the typed fields.
+            if (id_de > -1)
+            {
+                pessoa p_de = mono.pessoas.Where(pe => pe.id == this.id_de).First();
+                tipos = tipos.Where(tp => tp.sexo_de == p_de.sexo);
+            }
+            else if (checkEdit1.SelectedIndex > 0)
+            {
+                int sexo_de = cbSexo.SelectedIndex;
+                tipos = tipos.Where(tp => tp.sexo_de == sexo_de);
+            }
+
+            var nomes = tipos.Select(tp => new { tp.relacao }).Distinct().ToList();
+            string atual = Convert.ToString(lueRelacao.EditValue);
+            lueRelacao.Properties.DataSource = nomes;
+            if (!nomes.Any(n => n.relacao == atual))
+                lueRelacao.EditValue = nomes.Count > 0 ? nomes[0].relacao : null;
+        }
+
+        /// <summary>
+        /// Tells the user when there is no relation to save, which happens when no name fits both
+        /// sexes.
+        /// </summary>
+        private bool RelacaoEscolhida()
+        {
+            if (lueRelacao.EditValue != null)
+                return true;
+
+            MessageBox.Show("Nenhuma relacao disponivel ou escolhida para esta pessoa", "Relacao vazia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void btPesquisar_Click(object sender, EventArgs e)
@@ -115,6 +179,7 @@
                
                 lbNome.Text = p.nome + " " + p.sobrenome;
                 this.id_de = _id_de;
+                FiltrarRelacoes();
                 btOk.Enabled = true;
             }
         }
@@ -124,6 +189,9 @@
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (!RelacaoEscolhida())
+                return;
+
             pessoa p = mono.pessoas.Where(pe => pe.id == this.id).First();
             string relacao = lueRelacao.EditValue.ToString();
            
@@ -200,9 +268,12 @@
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!RelacaoEscolhida())
+                return;
+
             pessoa p = mono.pessoas.Where(pe => pe.id == this.id).First();
             // The lookup's ValueMember is relacao, so EditValue holds the relation name chosen on
-            // load or by the user.
+            // load, by the filter or by the user.
             string relacao = lueRelacao.EditValue.ToString();
 
 
